The sprite fade animation can be told to hold its fully visible state for good by giving it a negative wait time, but nothing then lets the hold end in a fade-out. The only choice left is to replay from the start. A positive wait cannot be shortened either.

Calling code should be able to ask for the fade-out early. If the fade-in is still running, the caller chooses whether it completes first or turns back from its current alpha without a jump. Replaying must forget an earlier request. Animations that never receive one should behave as they do today.

The animation is a small state machine: SA_START raises the alpha, SA_WAIT holds it, SA_EXIT lowers it, and SA_NONE means it is over. The only road from the wait to the exit is the timer test against WaitSecond. When WaitSecond is negative, the wait case breaks out before reaching that test, so the exit state is unreachable. The comment there says the hold is indefinite, and in practice it is also final.

That makes the negative setting only half useful. A sign that stays up until something happens is the obvious reason to want an endless hold, yet when that something happens the owner can only call Restart, which puts the state back to SA_START and plays the fade-in again. Hiding the object from outside would skip the fade, and IsPlay would go on reporting true because the state never arrives at SA_NONE.

Changing WaitSecond from outside comes close to a workaround, since it is a field the wait case reads each frame. A caller could set it to a tiny positive value and the next wait check would pass. But that overwrites the configured duration, so a later replay would no longer hold, and it does nothing to a fade-in already under way. I prefer an explicit request that leaves the configured times alone, so I add a public RequestExit.

The wait state is the easy case: the sprites are fully visible, so the exit can begin at once with its timer at zero, exactly as it does when the wait runs out. A request during the fade-in is less clear-cut. Sometimes the sign should be seen properly before it leaves, and sometimes it should go away right now. Neither is right for every owner, so the caller passes cut_start to choose. With false the fade-in finishes and only the wait is skipped; with true the sprites turn back immediately.

For the first choice I need to remember the request until the fade-in is done, which is what the private ExitRequest_ flag is for. The start case looks at it only when the timer reaches StartSecond. If it is set, the state goes straight to SA_EXIT rather than SA_WAIT. The alpha computed in that frame is still the finished fade-in value, so the sprites are drawn fully visible once before they begin to fade.

For the second choice the danger is a visible jump. The exit case computes the alpha as one minus TransitTime_ over ExitSecond, so starting it with a zero timer would flash a half-faded sprite up to full before lowering it. One answer is to store the starting alpha and scale the formula by it. The simpler one is to start the exit timer at the point where the formula already yields the current alpha, which is ExitSecond times one minus that alpha. The formula then stays untouched and no extra state is needed. It also means the fade runs at its usual speed and simply takes less time when there is less left to fade.

Take a negative WaitSecond of -1 with ExitSecond at 0.1, three seconds into the hold. Today the wait case breaks every frame, at three seconds and at any later time, and IsPlay stays true. With the request, the state becomes SA_EXIT and the timer zero. A following frame of 0.02 seconds gives an alpha of 0.8, and once the timer reaches 0.1 the state becomes SA_NONE and IsPlay returns false.

Now take StartSecond at 1, ExitSecond at 0.5, and a request with cut_start true when the timer stands at 0.4. The alpha is 0.4, so the exit timer starts at 0.5 times 0.6, which is 0.3. If the next frame lasts 0.05 seconds, the timer reads 0.35 and the alpha is 0.3, a smooth step down from 0.4. The fade ends 0.2 seconds after the request. The same request with cut_start false lets the alpha climb to 1 first and then spends the full 0.5 seconds fading out.

The extremes need a check as well. A cutting request made straight after Restart finds a timer of zero and an alpha of zero, so the exit timer starts at ExitSecond and the very next Update finishes the animation with nothing shown. A request during SA_EXIT must not rewind the fade, and one in SA_NONE has nothing to act on, so both are ignored. That includes a call made before Start has run: the later Restart plays normally, and I say so in the comment on the method because it could surprise someone.

Replay matters because AnimLogEffectParameterScript flips offset_y and calls Restart on this component. A request left over from the previous run must not make the next one skip its wait, so Restart clears the flag next to where it sets SA_START. The flag is read only in the start case, so clearing it there is enough. Restart keeps its signature, and that caller needs no change.

Without a request, the flag is false and the start case does the same two assignments as before. The natural end of the wait goes through a small private helper, BeginExit, with zero, which sets the same timer value and the same state. The helper exists because four paths now enter the exit fade and each has to set both fields together. The comment about the indefinite hold and the summary at the top both need to mention the new way out, or they would mislead the next reader.

A test should pin down that an endless hold ends after a request and that IsPlay turns false after ExitSecond. It should also cover a request during the fade-in in both forms, checking that the cutting form never raises the alpha above the value it had. Two more cases are worth having: a second request during the exit leaves the fade's progress alone, and a Restart after a pending request waits its full WaitSecond again. Parent movement is a separate matter, and I leave it out of the request's meaning.

@@ -3,7 +3,8 @@
  * parent object's height toward a target. Restart gathers the sprites, hides them and begins the
  * fade-in; Unity calls it once from Start, and it can be called again to replay. Update advances a
  * timer through the start, wait and exit states, and IsPlay reports true until the exit fade
- * completes.
+ * completes. RequestExit brings the exit fade forward, and is how a wait without an end is
+ * dismissed.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
             // The target height is fixed here from the parent's current height plus offset_y.
             target_y_ = m_parent_obj.transform.position.y + offset_y;
         }
+        // A request left over from the previous run must not shorten this one.
+        ExitRequest_ = false;
         SignStatus_ = SIGN_ANIMATION.SA_START;
     }
 
@@ -75,22 +78,30 @@
             case SIGN_ANIMATION.SA_START:
                 color.a = (TransitTime_/StartSecond);
                 if(TransitTime_ >= StartSecond) {
-                    TransitTime_ = 0;
-                    SignStatus_ = SIGN_ANIMATION.SA_WAIT;
+                    if (ExitRequest_) {
+                        // The exit was requested during the fade-in, so the wait is skipped. This
+                        // frame still draws the sprites fully visible.
+                        BeginExit(0f);
+                    } else {
+                        TransitTime_ = 0;
+                        SignStatus_ = SIGN_ANIMATION.SA_WAIT;
+                    }
                 }
                 break;
             case SIGN_ANIMATION.SA_WAIT:
-                // A negative WaitSecond holds the fully visible state indefinitely.
+                // A negative WaitSecond holds the fully visible state until RequestExit or Restart
+                // is called.
                 if (WaitSecond < 0) {
                     break;
                 }
 
                 if(TransitTime_ >= WaitSecond) {
-                    TransitTime_ = 0;
-                    SignStatus_ = SIGN_ANIMATION.SA_EXIT;
+                    BeginExit(0f);
                 }
                 break;
             case SIGN_ANIMATION.SA_EXIT:
+                // The timer does not always start from zero here: an interrupted fade-in enters
+                // partway, at the point that matches the alpha it had reached.
                 color.a = 1f - (TransitTime_/ExitSecond);
                 if (TransitTime_ >= ExitSecond) {
                     SignStatus_ = SIGN_ANIMATION.SA_NONE;
@@ -111,7 +122,43 @@
         return (SignStatus_ == SIGN_ANIMATION.SA_NONE) ? false : true;
     }
 
+    // Asks for the exit fade without waiting for WaitSecond to pass. A wait in progress ends at
+    // once. If the fade-in is still running, cut_start decides what happens to it:
+    //   false: the fade-in is completed first, and only the wait is skipped.
+    //   true:  the sprites turn back right away from the alpha they have reached.
+    // The call does nothing during the exit fade or when no animation is playing. That includes
+    // the time before Start has run, so such a request does not affect the first playback.
+    public void RequestExit(bool cut_start) {
+        switch (SignStatus_) {
+            case SIGN_ANIMATION.SA_START:
+                if (cut_start) {
+                    // Entering the exit fade where its alpha equals the current one avoids a
+                    // jump. The fade keeps its normal speed, so it takes less than ExitSecond.
+                    float alpha = Mathf.Clamp(TransitTime_/StartSecond, 0f, 1f);
+                    BeginExit(ExitSecond * (1f - alpha));
+                } else {
+                    ExitRequest_ = true;
+                }
+                break;
+            case SIGN_ANIMATION.SA_WAIT:
+                BeginExit(0f);
+                break;
+            case SIGN_ANIMATION.SA_EXIT:
+            case SIGN_ANIMATION.SA_NONE:
+                break;
+        }
+    }
+
+    // Enters the exit fade with transit_time seconds of it already counted as elapsed.
+    void BeginExit(float transit_time) {
+        TransitTime_ = transit_time;
+        SignStatus_ = SIGN_ANIMATION.SA_EXIT;
+    }
+
     private SIGN_ANIMATION SignStatus_ = SIGN_ANIMATION.SA_NONE;
+
+    // Set when an exit is requested during the fade-in and has to wait for it to complete.
+    private bool ExitRequest_ = false;
 
     SpriteRoot[] Sprites_ = null;
     float TransitTime_ = 0;
